The Cv value and the high-speed coefficient can only be worked out for one speed at a time. Anyone who wants both figures over a range of speeds has to write their own loop, call the two calculations separately, and keep the results and error counts lined up by hand. We want one call that takes a set of speeds, with the other inputs held fixed, and returns both figures for each speed. It should also show, per speed, how many errors each calculation raised. The existing single-speed calls must keep working exactly as they do now.

Both calculations here take the speed as a single double, iV0. The Cv method combines it with iL, the coefficient method combines it with iDelta, and each hands back one double and one error count. The existing caller asks for both with the same mode and the same mV0, so the two figures already travel as a pair for a given speed. Nothing here supports asking the same question for several speeds, and the pairing is left entirely to whoever calls.

That matters because the calling contract is easy to get wrong in a loop. The coefficient method returns true even when oNumErr is nonzero, and reading the Cv method shows it behaves the same way. A hand-written loop that only looks at the bool would accept a bad point as a good one. A loop that reuses one error variable for both calls would let the second count overwrite the first.

I want a series method next to the two existing ones. It takes an array of speeds and returns four arrays of the same length: Cv, the coefficient, and one error count array for each calculation. I considered a single summed error count per speed, which is shorter to declare, but a sum cannot tell the caller whether Cv or the coefficient is the doubtful figure. Keeping the counts apart costs one more out parameter and loses nothing.

Inside, the series should call the two public methods rather than talk to the rule objects itself. Fetching each rule object once and changing only its speed looks cheaper, but I would then depend on a rule object recalculating after a single input changes, which still has to be checked. It would also duplicate the late-bound property names, where a spelling slip only shows at run time. Going through the existing methods sets every input for every speed, just as today. The price is two full rule evaluations per speed, which is probably acceptable for the handful of speeds someone would ask for.

Take speeds 20, 25 and 30. Today that means six calls and six separate error counts to track. With the series it is one call, where index 1 of every array belongs to 25. If the coefficient rule reports one error at 25 and nothing else goes wrong, the coefficient counts read 0, 1, 0, the Cv counts read 0, 0, 0, and the method still returns true. That matches the meaning true has for the single-speed methods, so the summary has to say it plainly.

The edge cases are mostly about the client. If RuYachtRuleClient is null at the start, the series returns false with zero-filled arrays. I check this before the loop so that an empty speed array does not return true merely because there was nothing to evaluate; with a client present, an empty input gives four empty arrays and true. Each inner call can also return false, so if the client disappears halfway I replace the arrays with zeroed ones instead of handing back a partly filled series. A null speed array throws on its Length, and I leave that as a plain caller mistake. All messages go to the one log that is passed in, in speed order, Cv before the coefficient.

The opening comment says each method sets inputs on its own rule object, which stops being true, so it needs rewording, and the two single-speed methods should say that they work at one speed. Their signatures and bodies stay untouched. A test should compare the series entry by entry with individual calls at the same speeds, pin the separate error counts with a rule that fails at one speed only, and cover the null client together with an empty array.

@@ -1,7 +1,8 @@
 /*
  * Passes two yacht rule calculations, a Cv value and a high-speed coefficient, to rule objects
- * taken from the shared RuYachtRuleClient. Each method sets its inputs and message log on its rule
- * object, then reads back the result and an error count.
+ * taken from the shared RuYachtRuleClient. The single-speed methods set their inputs and message
+ * log on their rule object, then read back the result and an error count. The speed series method
+ * calls both of them once for every speed.
  */
 namespace GALDALOR.Nauticus.RuleInprocService.RuleBase
 {
@@ -18,6 +19,9 @@
     /// </summary>
     public static partial class OBBEBEXRuYachtRuleBase
     {
+        /// <summary>
+        /// Evaluates Cv at one speed. Returns true even when oNumErr is nonzero.
+        /// </summary>
         public static bool OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_1_Cv(int iMode, double iL, double iV0, out double oCv, out int oNumErr, MessageLog uMessageLog)
         {
             // Outputs are zeroed first because out parameters must be assigned on every return
@@ -42,7 +46,7 @@
             return true;
         }
         /// <summary>
-        /// Returns true even when oNumErr is nonzero.
+        /// Evaluates the high-speed coefficient at one speed. Returns true even when oNumErr is nonzero.
         /// </summary>
         public static bool OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_1_HighSpeedCoefficient(int iMode, double iV0, double iDelta, out double oCoeff, out int oNumErr, MessageLog uMessageLog)
         {
@@ -62,5 +66,34 @@
             oNumErr = HighSpeedCoefficient.oNumErr;
             return true;
         }
+        /// <summary>
+        /// Evaluates Cv and the high-speed coefficient at every speed in iV0, with the other inputs fixed.
+        /// Entry i of each output array belongs to iV0[i].
+        /// Returns true even when some error counts are nonzero. When it returns false, all entries are zero.
+        /// </summary>
+        public static bool OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_1_SpeedSeries(int iMode, double iL, double iDelta, double[] iV0, out double[] oCv, out double[] oCoeff, out int[] oNumErrCv, out int[] oNumErrCoeff, MessageLog uMessageLog)
+        {
+            oCv = new double[iV0.Length];
+            oCoeff = new double[iV0.Length];
+            oNumErrCv = new int[iV0.Length];
+            oNumErrCoeff = new int[iV0.Length];
+            if (r.RuYachtRuleClient == null)
+                return false;
+
+            for (int i = 0; i < iV0.Length; i++)
+            {
+                if (!OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_1_Cv(iMode, iL, iV0[i], out oCv[i], out oNumErrCv[i], uMessageLog)
+                    || !OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_1_HighSpeedCoefficient(iMode, iV0[i], iDelta, out oCoeff[i], out oNumErrCoeff[i], uMessageLog))
+                {
+                    // The client was lost part-way, so drop the speeds already evaluated.
+                    oCv = new double[iV0.Length];
+                    oCoeff = new double[iV0.Length];
+                    oNumErrCv = new int[iV0.Length];
+                    oNumErrCoeff = new int[iV0.Length];
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
